Judge's Scales multi-discard can record a replay that plays back the wrong discards. The game's own selection records the click for the card the confirm arrives with. Our discard loop then assumes that card is the highest-index pick, and records the remaining clicks on that basis. When the player confirms on a lower-index pick, the recorded indices point at the wrong cards once the one-at-a-time flow plays them back.

The recording should reproduce exactly the picked cards, whichever picked card the confirm comes with. When the confirmed card is not among the picks at all, that should be noted in the debug log.

Right now `DiscardSelected` takes the picks from `JudgesScalesHandSelection.SelectedByHandIndexDescending()` and discards them in that order, highest hand index first. For every card after the first it records a `ReplayEntryHandSelectionCard` with the card's hand index. The first card gets no entry of its own. A comment says the game's own selection has already recorded that click. The `chosenCard` parameter is never read.

That comment holds only if the card whose click the game recorded is the first entry of the descending list. The game's selection hands `cardChosenCallback` a card, and that is probably the card whose click it writes into the replay. With several picks, this is whatever card the confirm arrives with, and nothing makes it the highest-index one. So today's recording is right only when the confirmed card happens to sit furthest right among the picks.

Take a hand of five cards A to E at indices 0 to 4. The player picks B, D and E and confirms on B. The current list is E at 4, D at 3, B at 1. The game has recorded index 1. The loop records nothing for E, then 3 for D, then 1 for B. Played back one click at a time, the replay removes B with the game's index 1, leaving A, C, D, E. Index 3 then removes E, leaving A, C, D. The final index 1 removes C. The live game discarded D, so the replay has diverged by its third click.

The fix is to make the live discard order match what the recording already says. The confirmed card goes first, because its click is the one already written. After that the remaining picks go highest index first, as today. Each of them is recorded at the index it holds at the moment it goes, not at its index from before any discard.

Once the confirmed card at index c is gone, every pick to its right moves one place left. Picks to its left keep their index. Because the remaining picks still go in descending original order, no later discard moves an earlier one. So the adjustment is simple: an original index above c becomes one less, anything below stays. The mapping keeps the sequence strictly descending. Cards above c map to values of at least c, and cards below c map to values of at most c − 1, so two picks can never land on the same index.

In the example, B leads at index 1. E follows at 4 − 1 = 3 and D at 3 − 1 = 2. The recording becomes 1 (from the game), 3, 2. Playback removes B, leaving A, C, D, E. Index 3 removes E, leaving A, C, D. Index 2 removes D. The live order is now B, E, D as well, so both agree. If the player had confirmed on E instead, the confirmed card already leads the descending list. The helper returns the list untouched, and the recording stays 4, 3, 1, which is exactly today's output for that case.

I could instead rewrite the game's first entry, or record every click myself and suppress the game's. The first entry is written by the game's selection before the callback runs, so I would be working against code this class does not own. Reordering the discards needs nothing outside this class. It also keeps the existing per-card recording and the `RefreshHandCards` call after each discard as they are.

I put the reordering into a small private helper next to `DiscardSelected`. It finds the confirmed card's position in the picks with `FindIndex`. If that position is 0 or −1, it returns the list as it came. Otherwise it builds the new order with the adjusted indices. `DiscardSelected` keeps its early exit on an empty selection. It calls the helper only after that exit, so the count used for `DrawCards` is still the number of picks. The check for whether to record `ReplayEntryHandSelectionDone` is also unaffected.

One case this ordering cannot fix is a confirm arriving with a card that is not among the picks. Then the game has recorded a click this flow will not act on. Discarding an unpicked card just to match the replay would be worse for the player than a mismatched recording. So in that case the order stays as today, and a `Plugin.Logger.LogDebug` line, in the same voice as the one in `Prefix`, says the recorded clicks may not line up. The log fires only when there was at least one pick, because the empty case returns before it.

The class summary, the doc comment on `DiscardSelected` and a short note at `cardChosenCallback` should say that the confirmed card leads and why. The old doc comment promises a purely descending order, which stops being true. Nothing callers pass changes. The method signatures stay, and no replay entry type or stored format changes, only the order and index values that already go into existing entries.

A test should pin down the helper on its own. With picks at 4, 3 and 1 and the confirmed card at 1, the result should be 1, 3, 2 in that card order. With the confirmed card at 3, the result should be 3, 3, 1: D at 3, then E moved from 4 to 3, then B at 1. With the confirmed card at 4, the list should come back unchanged. With a confirmed card outside the picks, the list should also come back unchanged. Beyond that, a replay of a live multi-discard, confirmed on a middle card, should end with the same discard pile as the live run.

@@ -7,8 +7,9 @@
 namespace UITweaks.JudgesScales;
 
 /// <summary>Replaces Judge's Scales' one-at-a-time discard with a selection of several cards,
-/// discarded together on one button and drawn back as many. While a replay plays back,
-/// the game's own flow stays.</summary>
+/// discarded together on one button and drawn back as many. The discards are recorded as the
+/// one-at-a-time clicks would have been, starting with the confirmed card, whose click the game
+/// records itself. While a replay plays back, the game's own flow stays.</summary>
 [HarmonyPatch(typeof(RelicEffectChooseDiscardsDrawReplacementsOnPostOpeningDraw), "ApplyEffectOnPostOpeningDraw")]
 internal static class JudgesScalesDiscardAtOncePatch
 {
@@ -46,6 +47,7 @@
             descriptionKey = "ScreenDeck_Select_CardEffectChooseDiscard",
             overrideActionKey = "ScreenDeck_Discard_Action",
             overrideCancelKey = "ScreenDeck_DiscardComplete_Action",
+            // Called with the confirmed card, whose click the game's own selection records
             cardChosenCallback = DiscardSelected,
             cancelledCallback = KeepHand, // the hand stays
             filterCallback = JudgesScalesHandSelection.CannotDiscard,
@@ -57,19 +59,26 @@
     }
 
     /// <summary>Discard the picked cards and then draw as many.
-    /// They go highest hand index first, so the earlier discards do not move the cards left to go,
-    /// and each card after the first is recorded as its own selection click, the way the
-    /// one-at-a-time flow would have recorded it.</summary>
+    /// The confirmed card goes first, since the game's own selection has already recorded its click.
+    /// The others follow highest hand index first, so the earlier discards do not move the cards
+    /// left to go. Each of them is recorded as its own selection click at the index it holds when
+    /// it goes, the way the one-at-a-time flow would have recorded it.</summary>
     private static IEnumerator DiscardSelected(CardState chosenCard, CardManager cardManager)
     {
-        List<(int handIndex, CardState card)> cards = JudgesScalesHandSelection.SelectedByHandIndexDescending();
+        List<(int handIndex, CardState card)> picked = JudgesScalesHandSelection.SelectedByHandIndexDescending();
         // The list is taken before Reset, which clears Selected and drops Hand.
         JudgesScalesHandSelection.Reset();
         // Nothing picked means no discard and no draw.
-        if (cards.Count == 0)
+        if (picked.Count == 0)
         {
             yield break;
         }
+        if (!picked.Any(entry => entry.card == chosenCard))
+        {
+            Plugin.Logger.LogDebug("Judge's Scales: the confirmed card is not among the picks, the recorded clicks may not line up.");
+        }
+        // The confirmed card leads, so the game's recorded click matches the first discard.
+        List<(int handIndex, CardState card)> cards = InDiscardOrder(picked, chosenCard);
 
         ReplayManager replay = AllGameManagers.Instance?.GetReplayManager();
         for (var i = 0; i < cards.Count; i++)
@@ -101,6 +110,34 @@
         cardManager.DrawCards(cards.Count, null, CardType.None, -1);
     }
 
+    /// <summary>Puts the confirmed card first and the other picks after it, highest hand index first,
+    /// each with the hand index it holds once the cards before it are gone. The picks come in highest
+    /// hand index first; when the confirmed card already leads or is not among them, they stay as they are.</summary>
+    private static List<(int handIndex, CardState card)> InDiscardOrder(
+        List<(int handIndex, CardState card)> picked, CardState chosenCard)
+    {
+        int chosenAt = picked.FindIndex(entry => entry.card == chosenCard);
+        if (chosenAt <= 0)
+        {
+            return picked;
+        }
+
+        int chosenHandIndex = picked[chosenAt].handIndex;
+        var ordered = new List<(int handIndex, CardState card)>(picked.Count) { picked[chosenAt] };
+        for (var i = 0; i < picked.Count; i++)
+        {
+            if (i == chosenAt)
+            {
+                continue;
+            }
+            (int handIndex, CardState card) = picked[i];
+            // A card right of the confirmed one moves one place left once the confirmed card is gone;
+            // the rest still go highest index first, so none of them moves another.
+            ordered.Add((handIndex > chosenHandIndex ? handIndex - 1 : handIndex, card));
+        }
+        return ordered;
+    }
+
     /// <summary>The cancel button: the whole effect is refused, no discard.</summary>
     private static IEnumerator KeepHand(CardManager cardManager)
     {
